The pickup class repeats the same ideas in several places. The "pick the nearer of the two players, player 2 on a tie" rule is written out once in the per-frame homing and again in the drop-direction helper. The zero-scale grow-in reset is copied between initialisation and setting a draw target. Init indexes the parameter table once per field, and the scale step branches only to choose a ceiling. A fix to the tie-breaking or grow-in rule could easily land in one copy and not the other. The goal is one clear home for each rule, with behaviour unchanged for every caller.

The homing branch of Update builds a bit sum. It adds 1 for player 1 and 2 for player 2 when that player exists, has isItemDraw set and PlayerUI.Instance.isPlay reports it in play. It records a distance for each such player and then switches on the sum. Cases 1 and 2 normalise toward the single active player. Case 3 compares distPlayer1 < distPlayer2 and falls back to player 2 when they are equal. GetDropItemAxis does the same selection with different inputs. It checks only that the instances exist, measures with transform.position, and hands the chosen instance to GetTargetVector. Both places encode one rule: the nearer of two optional players wins, and player 2 wins on a tie. The code for it is spread across two switch-or-if ladders of about twenty lines each.

The cause is plain: there is no single place that decides between the two players. Each caller rebuilds the decision around its own notion of an "active" player. I want to keep what differs, the eligibility test and the position source. I want to share what is the same, the comparison and the tie rule.

I am choosing a small private static SelectNearerPlayer. It takes an eligibility flag and a position for each player plus the point to measure from. It returns 0 for neither, 1 or 2. I considered a generic helper over the player types. But I cannot rely on isItemDraw, pos or GetItem living on a shared base type, so a generic constraint would guess at code outside this class. Passing plain bools and Vector3s keeps the helper independent of the player classes. Each caller still holds its concrete instance and uses it after the choice. Update normalises toward player1.pos or player2.pos. GetDropItemAxis passes the chosen instance to GetTargetVector exactly as it does today, so that call's argument types do not change.

In Update I read the two instances into locals once. I compute isDraw1 and isDraw2 with && so the old short-circuit order holds. PlayerUI.Instance.isPlay is still called only when the instance exists and isItemDraw is true. The positions handed to the helper are read only when the flag is true, and Vector3.zero is passed otherwise. The helper never looks at a position whose flag is false, so the placeholder is harmless. With neither player eligible the helper returns 0. The switch then matches no case, toPlayer stays Vector3.zero, and the existing toPlayer != Vector3.zero guard keeps the heading, as the old drawFlags of 0 did.

Distances are symmetric. The old Update measured Distance(instance.pos, pos) and the helper measures Distance(playerPos, from). The magnitude of a−b and b−a is the same number, so the comparison gives the same result bit for bit. That matters for the tie rule, because an equal pair must still choose player 2.

Example one: the item is at the origin, player 1 at (1,0,0), player 2 at (0,4,0), both drawing and in play. Today drawFlags is 3, distPlayer1 is 1 and distPlayer2 is 4, so 1 < 4 picks player 1 and toPlayer is (1,0,0). With the helper, both flags are true, the distances are 1 and 4, it returns 1, and toPlayer is again (1,0,0).

Example two: player 1 at (3,0,0) and player 2 at (−3,0,0) are both 3 away. Today 3 < 3 is false, so player 2 is chosen and toPlayer is (−1,0,0). The helper's strict less-than returns 2, giving the same (−1,0,0).

GetDropItemAxis starts from Vector3.up and replaces it when either player exists. I reshape it into an early return of Vector3.up when neither instance exists. Otherwise the helper picks 1 or 2 and the method returns GetTargetVector for that instance. The old first test used the implicit bool of ObjectPlayer<Player1>.instance rather than != null. For an engine object these mean the same, so using != null for both players is no change in meaning. One small difference: with a single player, the helper's from argument now reads target.transform.position, which the old single-player branch did not touch. Every caller passes this or a live target, and GetTargetVector probably reads the target anyway, so I accept it. The neither-player case still returns before touching target.

The grow-in reset is the second duplication. Init sets scaleOffset = 0 and trans.localScale = Vector3.zero right after clearing drawObj. SetDrawTerget does the same two assignments after storing the target. I pull those two lines into a private ResetGrowScale, documented as restarting the grow-in that Update runs over 0.1 s, and call it from both. drawObj is still assigned explicitly in each place, so SetDrawTerget's public behaviour, and the comment saying it regrows from zero toward AnimateScale, stay true.

Init indexes itemData.setData[arrayId] once per field: scaleModel, both meshes, both material arrays, the object name, the animator controller, the avatar and the collider radius. Reading the entry into one ITEM_PARAM local after the search makes that block shorter. If ITEM_PARAM is a struct the local is a copy, but Init only reads it, so that is fine. The SetActive(false)/SetActive(true) re-evaluation and isInit = true stay where they are, and isInit is still set last.

The scale step in Update branches on drawObj only to choose 1 or AnimateScale as the Lerp ceiling. A single maxScale local chosen by a conditional, followed by one localScale assignment, says the same thing. The existing comment above it, growth by 10 per second and a drawn item topping out at AnimateScale, remains accurate.

I am leaving OnTriggerEnter alone. Its two blocks call members on Player1 and Player2 separately, and unifying them would again need a shared type I cannot rely on. The drawObj branch of Update is untouched as well.

No public name changes. CreateItemObject, GetDropItemAxis, SetDrawTerget, Init, Delete, axis, itemParam and scaleOffset keep their signatures. The boss, enemy, shot and character code that calls GetDropItemAxis and then CreateItemObject gets the same axis as before. The character code that calls SetDrawTerget still sees the item restart its grow-in.

A test should pin the helper: each single-flag case, the neither case returning 0, and the tie returning 2. It should check that a false flag's position is ignored even when that position is closer. An Update-level check should place two eligible players at equal distance and confirm the heading bends toward player 2. GetDropItemAxis with no players should return Vector3.up, and with one player should match GetTargetVector for that player. After SetDrawTerget, scaleOffset should be 0 and localScale zero.

@@ -181,53 +181,21 @@
         }
         else
         {
-            // Player 1 adds 1 and player 2 adds 2 when that player draws items and is in play; the
-            // sum picks the case below, and 0 leaves toPlayer zero so the heading is kept.
-            int drawFlags = 0;
-            float distPlayer1 = 0;
-            float distPlayer2 = 0;
+            // A player counts only while it draws items and is in play; the nearer one is chosen,
+            // and with neither toPlayer stays zero so the heading is kept.
+            var player1 = ObjectPlayer<Player1>.instance;
+            var player2 = ObjectPlayer<Player2>.instance;
+            bool isDraw1 = player1 != null && player1.isItemDraw && PlayerUI.Instance.isPlay(false);
+            bool isDraw2 = player2 != null && player2.isItemDraw && PlayerUI.Instance.isPlay(true);
             Vector3 toPlayer = Vector3.zero;
-            if(ObjectPlayer<Player1>.instance != null)
+            switch (SelectNearerPlayer(isDraw1, isDraw1 ? player1.pos : Vector3.zero, isDraw2, isDraw2 ? player2.pos : Vector3.zero, pos))//0：両方死亡或いは死亡待機中
             {
-                if(ObjectPlayer<Player1>.instance.isItemDraw && PlayerUI.Instance.isPlay(false))
-                {
-                    drawFlags++;
-                    distPlayer1 = Vector3.Distance(ObjectPlayer<Player1>.instance.pos, pos);
-                }
-            }
-            if (ObjectPlayer<Player2>.instance != null)
-            {
-                if (ObjectPlayer<Player2>.instance.isItemDraw && PlayerUI.Instance.isPlay(true))
-                {
-                    drawFlags += 2;
-                    distPlayer2 = Vector3.Distance(ObjectPlayer<Player2>.instance.pos, pos);
-                }
-            }
-            switch (drawFlags)//0：両方死亡或いは死亡待機中
-            {
-                case 1://プレイヤー1しか動いていない場合
-                    {
-                        toPlayer = Vector3.Normalize(ObjectPlayer<Player1>.instance.pos - pos);
-                        break;
-                    }
-                case 2://プレイヤー2しか動いていない場合
-                    {
-                        toPlayer = Vector3.Normalize(ObjectPlayer<Player2>.instance.pos - pos);
-                        break;
-                    }
-                case 3://両方が動いている場合
-                    {
-                        // On equal distances player 2 is chosen.
-                        if (distPlayer1 < distPlayer2)
-                        {
-                            toPlayer = Vector3.Normalize(ObjectPlayer<Player1>.instance.pos - pos);
-                        }
-                        else
-                        {
-                            toPlayer = Vector3.Normalize(ObjectPlayer<Player2>.instance.pos - pos);
-                        }
-                        break;
-                    }
+                case 1://プレイヤー1に向かう場合
+                    toPlayer = Vector3.Normalize(player1.pos - pos);
+                    break;
+                case 2://プレイヤー2に向かう場合
+                    toPlayer = Vector3.Normalize(player2.pos - pos);
+                    break;
             }
             if(toPlayer != Vector3.zero)
             {
@@ -240,14 +208,8 @@
         // Scale grows by 10 per second from 0 after Init or SetDrawTerget, reaching full size
         // after 0.1 s; a drawn item tops out at AnimateScale instead of 1.
         scaleOffset = Mathf.Clamp(scaleOffset + Time.deltaTime * 10f, 0, 1);
-        if(drawObj == null)
-        {
-            trans.localScale = Vector3.one * Mathf.Lerp(0, 1, scaleOffset);
-        }
-        else
-        {
-            trans.localScale = Vector3.one * Mathf.Lerp(0, AnimateScale, scaleOffset);
-        }
+        float maxScale = drawObj == null ? 1f : AnimateScale;
+        trans.localScale = Vector3.one * Mathf.Lerp(0, maxScale, scaleOffset);
 
         //平面移動調整
         Vector3 inputAxis = axis;
@@ -310,30 +272,40 @@
             return;
         }
 
+        ITEM_PARAM param = itemData.setData[arrayId];
+
         //スケール値の設定
-        transModel.localScale = Vector3.one * itemData.setData[arrayId].scaleModel;
+        transModel.localScale = Vector3.one * param.scaleModel;
 
         //描画初期化
         drawObj = null;
-        scaleOffset = 0;
         // Starting at zero scale lets Update grow the item in.
-        trans.localScale = Vector3.zero;
-        meshInside.sharedMesh = itemData.setData[arrayId].meshInside;
-        meshOutside.sharedMesh = itemData.setData[arrayId].meshOutside;
-        renderInside.sharedMaterials = itemData.setData[arrayId].matInside;
-        renderOutside.sharedMaterials = itemData.setData[arrayId].matOutside;
-        meshOutside.gameObject.name = itemData.setData[arrayId].outsideObjName;
-        anim.runtimeAnimatorController = itemData.setData[arrayId].anim;
-        anim.avatar = itemData.setData[arrayId].avatar;
+        ResetGrowScale();
+        meshInside.sharedMesh = param.meshInside;
+        meshOutside.sharedMesh = param.meshOutside;
+        renderInside.sharedMaterials = param.matInside;
+        renderOutside.sharedMaterials = param.matOutside;
+        meshOutside.gameObject.name = param.outsideObjName;
+        anim.runtimeAnimatorController = param.anim;
+        anim.avatar = param.avatar;
         //再評価
         gameObject.SetActive(false);
         gameObject.SetActive(true);
 
         //コライダー半径の変更
-        collider.radius = itemData.setData[arrayId].colliderRadius;
+        collider.radius = param.colliderRadius;
 
         // Set last so Update only runs on a fully configured item.
         isInit = true;
+    }
+
+    /// <summary>
+    /// Restarts the grow-in from zero scale; Update scales the item back up over 0.1 s.
+    /// </summary>
+    private void ResetGrowScale()
+    {
+        scaleOffset = 0;
+        trans.localScale = Vector3.zero;
     }
 
     public void SetDrawTerget(ObjectCharacter obj)
@@ -341,8 +313,7 @@
         // With a draw target set, the item stops homing to players, ignores trigger contacts, and
         // regrows from zero scale up to AnimateScale.
         drawObj = obj;
-        scaleOffset = 0;
-        trans.localScale = Vector3.zero;
+        ResetGrowScale();
     }
 
     /// <summary>
@@ -404,31 +375,38 @@
     /// <returns>プレイヤーの方向</returns>
     public static Vector3 GetDropItemAxis(ObjectBase target)
     {
+        var player1 = ObjectPlayer<Player1>.instance;
+        var player2 = ObjectPlayer<Player2>.instance;
+        bool isExist1 = player1 != null;
+        bool isExist2 = player2 != null;
+
         // Stays Vector3.up when neither player exists.
-        Vector3 axis = Vector3.up;
+        if (!isExist1 && !isExist2)
+        {
+            return Vector3.up;
+        }
 
         // With both players present the nearer one is chosen, player 2 on a tie.
-        if(ObjectPlayer<Player2>.instance != null && ObjectPlayer<Player1>.instance)
-        {
-            var distance1 = Vector3.Distance(target.transform.position, ObjectPlayer<Player1>.instance.transform.position);
-            var distance2 = Vector3.Distance(target.transform.position, ObjectPlayer<Player2>.instance.transform.position);
-            if (distance1 < distance2)
-            {
-                axis = GetTargetVector(target, ObjectPlayer<Player1>.instance);
-            }
-            else
-            {
-                axis = GetTargetVector(target, ObjectPlayer<Player2>.instance);
-            }
-        }
-        else if(ObjectPlayer<Player1>.instance != null)
-        {
-            axis = GetTargetVector(target, ObjectPlayer<Player1>.instance);
-        }
-        else if(ObjectPlayer<Player2>.instance != null)
-        {
-            axis = GetTargetVector(target, ObjectPlayer<Player2>.instance);
-        }
-        return axis;
+        int nearer = SelectNearerPlayer(isExist1, isExist1 ? player1.transform.position : Vector3.zero,
+            isExist2, isExist2 ? player2.transform.position : Vector3.zero, target.transform.position);
+        return nearer == 1 ? GetTargetVector(target, player1) : GetTargetVector(target, player2);
+    }
+
+    /// <summary>
+    /// 近い方のプレイヤーを選択
+    /// </summary>
+    /// <returns>0：どちらもいない 1：プレイヤー1 2：プレイヤー2</returns>
+    private static int SelectNearerPlayer(bool isPlayer1, Vector3 posPlayer1, bool isPlayer2, Vector3 posPlayer2, Vector3 from)
+    {
+        if (isPlayer1 && isPlayer2)
+        {
+            // On equal distances player 2 is chosen.
+            return Vector3.Distance(posPlayer1, from) < Vector3.Distance(posPlayer2, from) ? 1 : 2;
+        }
+        if (isPlayer1)
+        {
+            return 1;
+        }
+        return isPlayer2 ? 2 : 0;
     }
 }
